Resolving a relative BASEDIR path is slower than it needs to be, because every step up the folder tree opens its own database connection and transaction. A path such as "../../../css/" costs three round trips before the real lookup starts. A leading "/" costs one connection for every level between the current folder and the root. Link resolution probably runs many times per rendered or deployed document, so this overhead multiplies quickly.

Upward walks should be done on a single connection, with no extra lookups when the folder already is the root. Results, including null for a missing ancestor and the existing failures, must not change.

ResolvePath handles relative and absolute folder paths. It first strips any number of leading "./" segments. If the path then starts with "../", it strips that one segment, calls GetFolderById for the parent's parent, and recurses. If the path starts with "/", it walks from AParent up to the folder whose ParentFolderID is not greater than zero, calling GetFolderById once per level. Named segments go through GetFolderByParentAndName.

GetFolderById does a lot for one row. It opens a connection, begins a transaction, builds an FbCommand, runs one SELECT, commits and closes the connection. So every "../" segment and every level of a root walk pays that full cost. The BASEDIR handling in the link-tag code calls this.ResolvePath with the folder of the current document. That runs once per tag, probably for every page rendered or deployed. The upward walks are therefore a real hot spot, and they are made of the most expensive kind of call in this class.

My plan is to add one helper, GetAncestorFolder(FolderInfo AFolder, int ALevels). It opens one connection and one transaction and builds the FOLDER-by-id command once. It calls Prepare on that command, then runs it repeatedly, only changing the AID parameter. A positive ALevels climbs that many levels. A negative ALevels climbs until ParentFolderID is no longer greater than zero, which is the same condition the current root walk uses. A short comment in the method records the negative convention.

ResolvePath then collapses its leading run of "./" and "../" segments into one loop. The loop counts the "../" segments and strips each prefix by cutting after its first slash: Substring(2) for "./" and Substring(3) for "../", which are exactly the amounts the code strips today. If the count is positive, AParent is replaced by the result of a single GetAncestorFolder call, and a null result returns null. The "/" branch calls GetAncestorFolder with -1, and only when the folder is not already a root. The current loop makes no database call for a root folder, and neither will the new branch. The later code that uses AParent.ID reads the reassigned parameter, so it needs no change.

I consider two other ways. One is to give GetFolderById an in-transaction twin, as LoadDocInTransaction exists for documents, and thread a transaction through ResolvePath. But ResolvePath recurses into GetFolderByParentAndName. That method is virtual, and SessionDataProvider overrides it along with GetDocByFolderAndName. Pulling those by-name lookups into a shared transaction would bypass the override and change what the session provider returns. So I batch only the upward id walks and leave the by-name lookups calling the virtual method.

The second is a recursive CTE that fetches the whole ancestor chain in one statement. That depends on the Firebird server version and departs from the plain SELECT style used throughout this class. A prepared statement executed a few times on one connection already removes the connection and transaction setup. That setup is the dominant cost here.

Bypassing GetFolderById for the ancestor walk is only safe if no subclass changes how folders load by id. The one subclass I know of overrides only the two by-name lookups, and it already reads folders through MapFolder. The new helper uses the same column list and MapFolder, so a FolderInfo built by either route is identical.

Equivalence needs care in the edge cases. The current code handles one "../" per recursion step and strips "./" again on each step. So "./.././../x", "../../x" and "..//x" all reduce the same way under a single counting loop. A path like "../." stops the loop at ".", just as the recursion does today. A "../" that climbs past the top folder now reads id -1 (or whatever ParentFolderID holds). It finds no row, stops the loop through the null check, and ResolvePath returns null, which matches the current null return. The null check applies only when ALevels is not negative.

Failures have to match as well. If the root walk hits a missing ancestor, the current loop dereferences null and throws a NullReferenceException. In the new loop the while condition dereferences the null result in the same way. The exception is thrown inside the try, the transaction is rolled back and the exception is rethrown, so callers still see the same exception type. Likewise, if AParent itself is null, the first iteration reads result.ParentFolderID and throws, as GetFolderById(AParent.ParentFolderID) does today.

Here is a concrete case. Folder 12 has parent 7, folder 7 has parent 3, and folder 3 has ParentFolderID -1. Today "../../x.css" from folder 12 costs GetFolderById(7) and GetFolderById(3), each on its own connection, and then GetFolderByParentAndName(3, "x.css"). That is three connections. Under the new lines GetAncestorFolder(folder 12, 2) executes the prepared statement twice on one connection, then the by-name lookup runs as before, for two connections in total. For "/x.css" from folder 12, today's loop also opens two connections, for 7 and 3. The new code opens one, and it opens none when starting from folder 3.

There is also a small correctness benefit. All the ancestor reads for one path now share a single transaction, instead of one transaction per level, though at the client's default read-committed isolation a concurrent folder move can still fall between them. The reader is closed after each execution, so the prepared command can be executed again. The command is disposed once in the finally block, which releases the prepared statement before the commit.

A test should check several paths: "../" and "../../" from a nested folder return the parent and the grandparent. Mixed "./.././" sequences behave like the plain "../" count. Climbing above the top folder returns null. "/" from any depth returns the root, and "/" from the root itself touches no connection. For a SessionDataProvider instance, the by-name steps after the climb must still go through its override. A folder-path test should also confirm that the FolderInfo fields, such as DefaultTemplate after the INHERITTEMPLATE handling, match what GetFolderById yields for the same id.

@@ -485,27 +485,30 @@
         internal FolderInfo ResolvePath(int ADocID, FolderInfo AParent, string APath)
         {
             string path = APath;
-            while (path.StartsWith("./"))
-            {
-                path = path.Substring(2);
-            }
-            if (path.StartsWith("../"))
-            {
-                path = path.Substring(3);
-                FolderInfo parentFolder = GetFolderById(AParent.ParentFolderID);
-                if (parentFolder == null)
+            int levelsUp = 0;
+            while (path.StartsWith("./") || path.StartsWith("../"))
+            {
+                if (path.StartsWith("../"))
+                {
+                    levelsUp++;
+                }
+                path = path.Substring(path.IndexOf("/") + 1);
+            }
+            if (levelsUp > 0)
+            {
+                AParent = GetAncestorFolder(AParent, levelsUp);
+                if (AParent == null)
                 {
                     return null;
                 }
-                return ResolvePath(ADocID, parentFolder, path);
             }
             if (path.StartsWith("/"))
             {
                 path = path.Substring(1);
                 FolderInfo rootFolder = AParent;
-                while (rootFolder.ParentFolderID > 0)
-                {
-                    rootFolder = GetFolderById(rootFolder.ParentFolderID);
+                if (rootFolder.ParentFolderID > 0)
+                {
+                    rootFolder = GetAncestorFolder(rootFolder, -1);
                 }
                 return ResolvePath(ADocID, rootFolder, path);
             }
@@ -522,5 +525,64 @@
             }
             return GetFolderByParentAndName(AParent.ID, path);
         }
+        internal FolderInfo GetAncestorFolder(FolderInfo AFolder, int ALevels)
+        {
+            //A negative ALevels walks up to the root folder
+            FolderInfo result = AFolder;
+            FbConnection fbConnection = OpenConnection();
+            try
+            {
+                FbTransaction fbTransaction = fbConnection.BeginTransaction();
+                try
+                {
+                    String commandText = @"SELECT FOLDER_ID, NAME, PARENTFOLDER, ISHIDDEN, TITLE, DEFAULT_TEMPLATE, ORDERSUBFOLDERSBYNAME, ORDERFILESBYNAME, RSSDEPLOY, RSSNUMBEROFDOCSTOSHOW, RSSDESCRIPTION, INDEXVALUE, INHERITTEMPLATE FROM FOLDER WHERE FOLDER_ID = @AID";
+                    FbCommand fbCommand = new FbCommand(commandText, fbConnection, fbTransaction);
+                    try
+                    {
+                        FbParameter fbParameter = fbCommand.Parameters.Add(string.Intern(@"" + "AID" + @""), FbDbType.Integer);
+                        fbCommand.Prepare();
+                        int level = 0;
+                        while (ALevels < 0 ? result.ParentFolderID > 0 : level < ALevels)
+                        {
+                            fbCommand.Parameters[0].Value = result.ParentFolderID;
+                            FolderInfo next = null;
+                            FbDataReader fbDataReader = fbCommand.ExecuteReader();
+                            try
+                            {
+                                while (fbDataReader.Read())
+                                {
+                                    next = MapFolder(fbDataReader);
+                                }
+                            }
+                            finally
+                            {
+                                fbDataReader.Close();
+                            }
+                            result = next;
+                            level++;
+                            if (ALevels >= 0 && result == null)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        fbCommand.Dispose();
+                    }
+                    fbTransaction.Commit();
+                }
+                catch
+                {
+                    fbTransaction.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                CloseConnection(fbConnection);
+            }
+            return result;
+        }
 	}
 }
